Changing the row count in the list dialog throws away everything already entered. Only the first build uses the caller's presets; after that every change gives blank rows, even while a two-digit number is being typed. Entered texts and chosen bases and signals should survive any change of the count, including one that passes through a smaller number or zero. Rows with no earlier value start blank, and a base or signal left blank stays blank. Only rows on screen are returned, and ListCount should keep its preset value until the dialog is accepted.

The count handler destroys the user's work. It checks _containsInfo, which is true only for the first call. On every later call it clears the group box and the three control lists, sets ListCount to 0 and replaces Bases with an empty list. By the time it copies Lines, Bases and Signals into locals, those are empty, so there is nothing left to put into the new rows. The line loop also fills a text only when ListCount is nonzero, which is never the case after a reset.

The loss is worse than it first looks, because the handler runs on every text change and not when the user has finished typing. Going from 10 rows to 12 by overtyping passes through "1". That intermediate value is enough to wipe ten typed rows, although the user never wanted a one-row list. Emptying the box, or briefly holding a number over 16, has the same effect through the replacement with "0".

Take a dialog preset with three lines, "Откл", "Вкл" and "Авария". The first build shows them. If the user then changes 3 to 4 to add one more, the present lines clear everything, ListCount becomes 0, the fill is skipped and four empty boxes appear. With the new lines the three texts are copied out before the controls are dropped, rows 0 to 2 get them back, and row 3 is blank.

The second example is the ten-row one. At "1" the new handler first stores all ten texts, then builds one row holding the first. At "12" it stores that single row over index 0 and leaves indexes 1 to 9 as they were. The twelve rows therefore show the ten original texts followed by two blanks. The present lines give twelve blanks.

This is why it is not enough to copy the current rows just before each rebuild and use only that copy. Such a snapshot would survive 3 to 4, but not 10 to 1 to 12, because at "1" the snapshot shrinks to one entry. What I need is a store that outlives the controls and is overwritten only where a row currently exists. Three string lists indexed by row do that, and KeepValues writes into them by index without ever shortening them.

I also consider keeping the controls themselves and hiding the surplus ones. That would keep the texts for free, but the getters read from the control lists, so every reader would have to tell shown rows from hidden ones. Waiting until the count box loses focus would avoid the intermediate values, yet it would change when rows appear and would still lose data on a real shrink and grow. Storing strings leaves the meaning of the control lists alone: they hold exactly what is on screen.

The first build fits the same path without a special case. The setters wrap the caller's strings in unplaced controls, and the getters read them back, so storing the current rows at the start of the handler picks up the presets on the first call and real input afterwards. That makes _containsInfo unnecessary. Each setter also empties its stored list, so a new preset is not mixed with leftovers from earlier rows.

The order inside the handler matters when the count is replaced. For an empty box or a value over 16, the outer call stores the rows and clears the lists, then assigning "0" raises the handler again. The nested call finds empty lists, so it stores nothing and overwrites nothing, and it builds no rows because the count and GetBitCount(0) are both 0. The stored values wait for the next usable count. Clearing the group box now also happens on the first call, when it is probably still empty.

The base and signal pairs need more care than the text boxes. Their number follows the bit width, so 10 rows have 4 pairs, and a smaller count may drop some of them. They are stored by pair index in the same way. The base must be selected first, because its index decides the signal list, and the change handler must be attached only after that selection, otherwise restoring a base would probably reset the paired signal. I keep that order.

Selecting by FindString alone is risky once it happens on every count change. It matches prefixes, so if an earlier entry begins with the full text of a later one, a selection of the later entry would move to the earlier one. CreatePairComboBox therefore tries FindStringExact first and falls back to FindString, so a preset given as a shortened text still finds its entry. The base and signal boxes are otherwise built the same way, with different left edges, widths and items, so one method serves both.

An unselected box is the other trap. Its text is empty, and an empty prefix matches any entry, so FindString would pick the first one. Today this can only affect a preset that contains an empty string; with stored values it would affect every pair the user has not filled yet. Skipping the selection for an empty text leaves the box blank. As a consequence, an empty base or signal passed in by a caller now also opens blank. A text that matches no entry still ends up unselected, as today, so free typing in these boxes is not preserved.

Indexing changes slightly for callers as well. The present code reads lines[i] and bases[i] directly, so a preset list shorter than its count throws. KeptValue returns an empty text past the end, which gives a blank row. Preset entries beyond the initial count are stored too, and appear if the user raises the count.

ListCount is no longer touched by the handler, so after a cancelled dialog it keeps the preset instead of reading 0. The diagram designer form copies ListCount, Lines, Bases and Signals from the dialog, presumably after it is accepted, so it should receive the same kind of values as before. Since the getters read only the live controls, a row dropped by lowering the count does not leak into the result, even though its text is still stored.

Tests should pin the sequences rather than a single change: three preset lines then 4, ten lines through 1 to 12, and a pass through an empty box. Each should check Lines, Bases and Signals, including a signal that is not the first in its list, since that exposes a wrong handler order. A further case should lower the count and accept, expecting only the remaining rows. One pair left blank should still be blank after a rebuild, and the existing expectation of "Откл,Вкл,Авария" with a BitCount of 2 should hold unchanged.

@@ -2,9 +2,9 @@
  * Dialog that lets the user choose up to 16 text rows, plus a smaller set of paired base and
  * signal combo boxes, and on accept returns the rows as one comma-joined string. The caller
  * presets ListCount, Lines, Bases and Signals; the Shown handler writes ListCount into the count
- * box, and the change handler then builds rows from those values the first time and from blank
- * values on every later edit. Combo pairs share a Tag row index, so changing a base reloads its
- * matching signal list.
+ * box, and the change handler then builds rows from those values. Every later edit of the count
+ * rebuilds the rows from what they last held, so raising or lowering it loses no input. Combo
+ * pairs share a Tag row index, so changing a base reloads its matching signal list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 			this._baseComboBoxs = new List<ComboBox>();
 			this._signalComboBoxs = new List<ComboBox>();
 			this._textBoxs = new List<TextBox>();
+			this._keptLines = new List<string>();
+			this._keptBases = new List<string>();
+			this._keptSignals = new List<string>();
 		}
 
 		private List<ComboBox> _baseComboBoxs;
@@ -33,10 +36,13 @@
 		private double _deviceVersion;
 		private string _devicePlant;
 		/// <summary>
-		/// Stays true only until the first count change, so the caller's preset values fill the
-		/// rows once; each later change clears everything first.
-		/// </summary>
-		private bool _containsInfo = true;
+		/// Last known text of every row and pair, by row index. Lowering the count does not shorten
+		/// these lists, so raising it again brings the values back. The caller never gets them, only
+		/// the rows on screen.
+		/// </summary>
+		private List<string> _keptLines;
+		private List<string> _keptBases;
+		private List<string> _keptSignals;
 
 		public string ListString { get; private set; }
 		public byte ListCount { get; set; }
@@ -44,8 +50,9 @@
 		public byte BitCount { get; set; }
 
 		/// <summary>
-		/// The setter only wraps each string in an unplaced ComboBox so the change handler can read
-		/// the values back through the getter.
+		/// The setter wraps each string in an unplaced ComboBox so the change handler can read the
+		/// values back through the getter, and forgets the values kept from earlier rows. Signals
+		/// and Lines work the same way.
 		/// </summary>
 		public List<string> Bases
 		{
@@ -58,6 +65,7 @@
 					temp.Add(cb);
 				}
 				this._baseComboBoxs = temp;
+				this._keptBases.Clear();
 			}
 			get => this._baseComboBoxs.Select(s => s.Text).ToList();
 		}
@@ -74,6 +82,7 @@
 				}
 
 				this._signalComboBoxs = temp;
+				this._keptSignals.Clear();
 			}
 			get { return this._signalComboBoxs.Select(s => s.Text).ToList(); }
 		}
@@ -89,6 +98,7 @@
 					temp.Add(tb);
 				}
 				this._textBoxs = temp;
+				this._keptLines.Clear();
 			}
 			get
 			{
@@ -104,16 +114,13 @@
 
 		private void _countTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if(!this._containsInfo)
-			{
-				this._discretsGroupBox.Controls.Clear();
-				this._baseComboBoxs.Clear();
-				this._signalComboBoxs.Clear();
-				this._textBoxs.Clear();
-				this.ListCount = 0;
-				this.Bases = new List<string>();
-			}
-			this._containsInfo = false;
+			// The current values are copied out before their controls are dropped. On the first call
+			// these controls are the placeholders the setters made from the caller's values.
+			this.KeepRows();
+			this._discretsGroupBox.Controls.Clear();
+			this._textBoxs.Clear();
+			this._baseComboBoxs.Clear();
+			this._signalComboBoxs.Clear();
 			// An empty box or a value over 16 is replaced by "0", which raises this handler again
 			// and, since GetBitCount(0) is 0, leaves no rows.
 			if(this._countTextBox.Text == string.Empty || int.Parse(this._countTextBox.Text) > 16)
@@ -125,14 +132,6 @@
 				byte count = byte.Parse(this._countTextBox.Text);
 				// Combo pairs follow the bit width, not the row count: 10 rows give 4 pairs.
 				byte bitCount = this.GetBitCount(count);
-				// The caller's values are copied out of the placeholder controls the setters made,
-				// and the placeholders are dropped, so only the rows built here are read back.
-				List<string> lines = this.Lines;
-				List<string> bases = this.Bases;
-				var signals = this.Signals;
-				this._textBoxs.Clear();
-				this._baseComboBoxs.Clear();
-				this._signalComboBoxs.Clear();
 				var countPanel = new Panel
 				{
 					Size = new System.Drawing.Size(590, 360),
@@ -147,10 +146,8 @@
 						MaxLength = 18,
 						Location = new System.Drawing.Point(5, 6 + i * 22)
 					};
-					// ListCount is nonzero only before the first reset, so only the first build
-					// copies the caller's lines; rows are spaced 22 pixels apart.
-					if(this.ListCount != 0)
-						TB.Text = this.ListCount != 0 ? lines[i] : string.Empty;
+					// Rows are spaced 22 pixels apart; one that never held a value starts blank.
+					TB.Text = KeptValue(this._keptLines, i);
 
 					countPanel.Controls.Add(TB);
 					this._textBoxs.Add(TB);
@@ -163,31 +160,16 @@
 						Location = new System.Drawing.Point(170, 7 + i * 22),
 						Text = "База"
 					};
-					ComboBox cb = new ComboBox
-					{
-						Size = new System.Drawing.Size(140, 21),
-						Location = new System.Drawing.Point(210, 4 + i * 22),
-						Tag = i
-					};
-					cb.Items.AddRange(CommandsList.Bases.ToArray());
-					// A preset base is matched by its text prefix via FindString, and the
-					// resulting index picks the signal list for the paired box below.
-					if(bases.Count != 0)
-						cb.SelectedIndex = cb.FindString(bases[i]);
-					// The handler is attached after the preset selection, so restoring a saved
-					// base does not reset the paired signal to its first entry.
+					// The index of the restored base picks the signal list for the paired box below.
+					ComboBox cb = this.CreatePairComboBox(i, 210, 140,
+						CommandsList.Bases.ToArray(), KeptValue(this._keptBases, i));
+					// The handler is attached after the kept base is selected, so restoring it
+					// does not reset the paired signal to its first entry.
 					cb.SelectedIndexChanged += this.baseComboBox_SelectedIndexChanged;
 					this._baseComboBoxs.Add(cb);
 
-					var cb2 = new ComboBox
-					{
-						Size = new System.Drawing.Size(212, 21),
-						Location = new System.Drawing.Point(350, 4 + i * 22),
-						Tag = i
-					};
-					cb2.Items.AddRange(this.InitInList(cb.SelectedIndex).ToArray());
-					if(signals.Count != 0)
-						cb2.SelectedIndex = cb2.FindString(signals[i]);
+					ComboBox cb2 = this.CreatePairComboBox(i, 350, 212,
+						this.InitInList(cb.SelectedIndex).ToArray(), KeptValue(this._keptSignals, i));
 					this._signalComboBoxs.Add(cb2);
 
 					countPanel.Controls.Add(lText);
@@ -197,6 +179,70 @@
 
 				this._discretsGroupBox.Controls.Add(countPanel);
 			}
+		}
+
+		/// <summary>
+		/// Copies the values of the present rows and pairs into the kept lists.
+		/// </summary>
+		private void KeepRows()
+		{
+			KeepValues(this._keptLines, this.Lines);
+			KeepValues(this._keptBases, this.Bases);
+			KeepValues(this._keptSignals, this.Signals);
+		}
+
+		/// <summary>
+		/// Overwrites kept values only where a current one exists; e.g. typing "12" over "10" passes
+		/// through "1", which updates the first row and leaves the other nine as they were.
+		/// </summary>
+		private static void KeepValues(List<string> kept, List<string> current)
+		{
+			for(int i = 0; i < current.Count; i++)
+			{
+				if(i < kept.Count)
+				{
+					kept[i] = current[i];
+				}
+				else
+				{
+					kept.Add(current[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the kept value of a row, or an empty text for a row that never had one.
+		/// </summary>
+		private static string KeptValue(List<string> kept, int row)
+		{
+			return row < kept.Count ? kept[row] : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds one box of a base and signal pair and selects the kept entry in it.
+		/// </summary>
+		private ComboBox CreatePairComboBox(int row, int left, int width, object[] items, string kept)
+		{
+			var box = new ComboBox
+			{
+				Size = new System.Drawing.Size(width, 21),
+				Location = new System.Drawing.Point(left, 4 + row * 22),
+				Tag = row
+			};
+			box.Items.AddRange(items);
+			// FindString would take the first entry for an empty text, so a blank box stays blank.
+			if(kept.Length > 0)
+			{
+				// The exact entry goes first, so that a rebuild does not move the selection to an
+				// earlier entry which merely starts with the same text.
+				int index = box.FindStringExact(kept);
+				if(index == -1)
+				{
+					index = box.FindString(kept);
+				}
+				box.SelectedIndex = index;
+			}
+			return box;
 		}
 
 		private void _textBox_KeyPress(object sender, KeyPressEventArgs e)
